The timing of the reward window is fixed in code. Rewards always pop in at random moments, and the claim animation starts each item a fixed 0.15 s after the one before, so a long reward list keeps the player waiting longer and longer. Designers should be able to tune both animations per window in the inspector: how long the pop-in takes and how far it spreads, whether items appear at random or in list order, the gap between claim animations, and an optional limit on the total stagger. Windows that nobody adjusts should keep today's timing.

The window has two animations and both have their numbers written straight into the code. In Init, each item scales up from zero over 0.5 s after a delay of UnityEngine.Random.value/3.0f. In AnimateRewards, a running delay grows by 0.15f per item and is handed to rewardItem.Animate. None of this can be changed without a code change, and a change to any of these numbers applies to every window that uses the base behaviour.

The claim stagger is the part that scales badly. Three items get delays of 0.15, 0.30 and 0.45 s, which reads as a pleasant ripple. Twenty items get delays up to 3 s, and the value AnimateRewards returns is used as the wait in DOVirtual.DelayedCall before the animation-over trigger fires. Animate probably includes the delay in what it returns, since its largest result serves as the wait. If so, the player sits behind a blocked HUD for a time that grows with the list.

The pop-in has the opposite problem. Its spread doesn't grow, but its order is always random. That suits a chest, but a window that shows a ranked list might want the first reward to appear first. Today there is no way to ask for that.

I want these values as serialized fields on the window itself, next to rewardPrefab. This is where a designer already sets the window up, and each prefab then carries its own timing. Parameters on Init or AnimateRewards are the alternative, but Init is overridden by ChestRewardWindow and RewardForAdvertisingWindow, and LevelUpWindow and RewardForAdvertisingWindow call AnimateRewards with no arguments. Changing those signatures would push presentation details into callers that have no interest in them.

The defaults have to be the present numbers: 0.5 s duration, a third of a second of spread, random order, a 0.15 s step and no stagger limit. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before the fields exist load with today's timing. The random delay becomes UnityEngine.Random.value multiplied by the spread, where the default spread is 1.0f/3.0f. That covers the same range as dividing by 3.0f, apart from float rounding that nobody can see.

For list order I spread the delays evenly, so the first item starts at once and the last starts at the full spread. With five rewards and a spread of 0.4 s the delays are 0, 0.1, 0.2, 0.3 and 0.4 s, where the present line gives five unrelated values below about 0.33 s. The spread then means the same thing in both orders, namely the latest moment an item may start. A fixed step per item would bring the growing wait back into the pop-in. A single reward needs its own branch, because dividing by the count minus one would divide zero by zero and produce a NaN delay. It simply starts immediately.

The position has to come from a counter local to Init and not from rewardItems.Count. The items go into that list as they are spawned, so the count is already one too high by the time the tween is created. It would also be wrong if Init ever ran a second time on the same window. A local index matched against rewards.Count depends only on the list being shown.

For the claim stagger I limit the spread by shrinking the step, not by clamping each delay. Clamping would make every item past the limit fire at the same moment, which loses the ripple exactly where there are most items. With a limit of 1 s and twenty items the step becomes 0.05 s, so the last item starts at about 1 s instead of 3 s. With the same limit and three items the total is 0.45 s, which is under the limit, so the step stays 0.15 s. The transition is smooth too: seven items would need 1.05 s, so their step only drops to about 0.143 s.

A limit of zero means no limit, which keeps the default stagger as it is. The step helper also has to cope with an empty window. With no items the total is zero, it never exceeds a positive limit, and the division by the count is never reached. AnimateRewards then still returns 0. The limit covers only when the items start, not how long each one animates, and the tooltip should say so, because a designer could easily read it as a cap on the whole wait.

I put ranges on the fields so that the inspector can't produce negative delays, and I keep the pop-in duration a little above zero so the tween always has something to play. The fields are private and the two calculations go into private helpers, so nothing new reaches subclasses. One thing still has to be checked: Unity complains when a subclass serializes a field with the same name as one in its base, so the derived windows should be searched for these names. The comments on the random delay and the 0.15 s growth also need to describe the settings instead of fixed numbers.

A test should pin down the defaults first: three items receive 0.15, 0.30 and 0.45 s, and pop-in delays stay between 0 and a third of a second. After that come the list-order delays for five items and for one, the twenty-item case with a limit of 1 s, and an empty list returning 0. Float comparisons need a small tolerance, because the claim delay is accumulated by repeated addition.

@@ -2,7 +2,8 @@
  * Window that lists rewards and plays their animations before the menu moves on. Init spawns one
  * RewardItem per reward, each popping in with a tween. AnimateRewards staggers the item animations
  * and returns how long to wait. InternalNextAction blocks the HUD, waits that long and then fires
- * the menu's animation-over trigger.
+ * the menu's animation-over trigger. The timing of the pop-in and of the stagger is set per window
+ * in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 
     [EditorAssigned]
     [SerializeField] protected RewardItem rewardPrefab;
+
+    private enum PopInOrder
+    {
+        Random,
+        ListOrder
+    }
+
+    [Header("Pop-in")]
+    [Tooltip("Random starts each item at a random moment, ListOrder starts them one after another.")]
+    [SerializeField] private PopInOrder popInOrder = PopInOrder.Random;
+
+    [Tooltip("Seconds one item takes to grow to full size.")]
+    [Range(0.05f, 2.0f)]
+    [SerializeField] private float popInDuration = 0.5f;
+
+    [Tooltip("Latest moment, in seconds, at which an item may start to pop in.")]
+    [Range(0.0f, 3.0f)]
+    [SerializeField] private float popInSpread = 1.0f/3.0f;
+
+    [Header("Claim animation")]
+    [Tooltip("Seconds between the starts of two neighbouring item animations.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float animationStep = 0.15f;
+
+    [Tooltip("Latest start, in seconds, of the last item animation, not counting its own length. 0 means no limit.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField] private float maxAnimationSpread = 0.0f;
 
     /// <summary>
     /// Starts with an empty handler, so OnImageClicked can invoke the event even when nothing has
@@ -47,6 +75,7 @@
 
         this.rewards = rewards;
 
+        int index = 0;
         foreach (Reward reward in rewards)
         {
             RewardItem current = Instantiate(rewardPrefab);
@@ -58,8 +87,9 @@
             // Rebuilding the vector keeps x and y and sets z to 0.
             current.transform.localPosition = new Vector3(pos.x, pos.y);
             current.Init(reward, false);
-            // Each item grows from zero scale after a random delay of between 0 and about 0.33 s.
-            current.transform.DOScale(Vector3.zero, 0.5f).From().SetDelay(UnityEngine.Random.value/3.0f).SetEase(Ease.OutBack);
+            // Each item grows from zero scale after a delay of between 0 and popInSpread seconds.
+            float popInDelay = GetPopInDelay(index++, rewards.Count);
+            current.transform.DOScale(Vector3.zero, popInDuration).From().SetDelay(popInDelay).SetEase(Ease.OutBack);
         }
     }
 
@@ -79,12 +109,14 @@
     {
         float lastDuration = 0;
         float delay = 0;
+        float step = GetAnimationStep(rewardItems.Count);
 
         foreach (RewardItem rewardItem in rewardItems)
         {
-            // The delay grows by 0.15 s per item (0.15, 0.30 and 0.45 for three items); the result
-            // is the largest value Animate returns, or 0 when there are no items.
-            lastDuration = Mathf.Max (rewardItem.Animate (delay += 0.15f), lastDuration);
+            // The delay grows by one step per item (0.15, 0.30 and 0.45 for three items with the
+            // default step); the result is the largest value Animate returns, or 0 when there are
+            // no items.
+            lastDuration = Mathf.Max (rewardItem.Animate (delay += step), lastDuration);
         }
 
         return lastDuration;
@@ -100,6 +132,33 @@
         DOVirtual.DelayedCall(AnimateRewards(), () => { MenuFlowController.Instance.MenuStateMachine.SetAnimationIsOverTrigger(); });        
     }
 
+    private float GetPopInDelay(int index, int count)
+    {
+        if (popInOrder == PopInOrder.Random)
+        {
+            return UnityEngine.Random.value*popInSpread;
+        }
+
+        // A single item has nothing to wait for, and count - 1 would be a division by zero.
+        if (count < 2)
+        {
+            return 0;
+        }
+
+        return popInSpread*index/(count - 1);
+    }
+
+    private float GetAnimationStep(int count)
+    {
+        // Shrinking the step keeps the items staggered even when the limit applies.
+        if (maxAnimationSpread > 0 && animationStep*count > maxAnimationSpread)
+        {
+            return maxAnimationSpread/count;
+        }
+
+        return animationStep;
+    }
+
     public override void UpdateNextButton(NextButton nextButton)
     {
         nextButton.UpdateText("Claim");
